The shop carousel stops dead at both ends. On the last shop the next button goes grey, and on the first shop the previous button does, so getting from shop 4 back to shop 1 takes three presses. Please add an inspector option that makes the strip circular. Next on the last shop should slide onward into the first, and previous on the first should slide back into the last, one screen's travel each way. Quick repeated presses must keep working across the join. It should be off by default, and existing scenes and direct jumps from code should behave as they do today.

The carousel is a strip of four panels, and the only thing that moves is the strip's horizontal offset, which is minus the viewport width times the shop index. The two buttons ask for the current index minus one or plus one, and RefreshNavButtons makes the previous button interactable only above index 0 and the next button only below index 3. So the ends are hard stops by design. Someone comparing shop 4 with shop 1 has to walk back through the two shops between them.

The cheapest answer is to leave both buttons enabled and turn a step past the end into a normal slide to the opposite shop. That gives the right index but the wrong motion. With a viewport 800 wide, pressing next on shop index 3 would drag the content from -2400 back to 0, so the two middle shops fly past in the opposite direction to the button, in the same 0.22 seconds as a single step. A circular strip should feel like one more step in the same direction.

I therefore let a slide end on a position that is not one of the four regular ones. Position 4 is one width past the last shop and position -1 is one width before the first. Before such a slide starts, the target panel is moved to that position. In the example, panel 0 goes to 3200 and the content slides from -2400 to -3200, which is exactly one width. Going back from shop 0, panel 3 goes to -800 and the content slides from 0 to 800. GetContentXForIndex already gives these offsets, because it is a plain multiplication.

When the slide finishes, the content snaps to the target's regular offset and the borrowed panel returns to its regular position. Both happen in the same stretch of the coroutine with no yield between them, so the same panel fills the viewport before and after and nothing visibly changes. The comment on the final snap says it lands exactly on endX; that stops being true for a slide across the join, so the comment has to change as well.

Interruption is the delicate part. CurrentShopIndex is updated only at the end of a slide, so during a slide from 3 to 0 it still reads 3. If a second press of next worked from that value, it would ask for the join again even though shop 0 is nearly in place. With the option on, a button press therefore stops the running slide first, works out the nearest shop, and steps from there. A second press in the latter half of the slide goes on to shop 1, while one in the first half restarts the move to shop 0.

The lookup of the nearest shop needs the same understanding of the join. Take an offset of -2900 at width 800: the ratio is 3.625, which rounds to 4, and today the clamp turns that into 3. That is the wrong shop when panel 0 is the one mostly on screen. With the option on, 4 becomes 0 and -1 becomes 3. I use Mathf.Repeat rather than the % operator because it stays in range for any negative value too. With the option off the clamp is kept, so the same input still gives 3.

An interrupted slide can also leave a panel out of place, and not only when a button interrupts it. I put the return of both end panels in that same lookup, since it is where the index gets re-derived from a stopped strip. Putting panels 0 and 3 at 0 and three widths should simply restate the normal layout when nothing was borrowed. The helper that places a panel does nothing while the cached width is zero, or when the entry is absent or empty, so a carousel that has not been laid out keeps its panels where they are.

I keep circular behaviour limited to the buttons. JangbogiGamePlay calls GoToShop with the current index and no animation after RefreshLayout, and it calls Initialize(0); both name a specific shop, and neither should start meaning something relative. The public signatures stay the same, and an ordinary slide passes its target as its end position. A duration of zero or less also goes through GoToShop, so pressing next on the last shop then snaps straight to the first.

The option is a public field that defaults to false, in line with the other movement settings on the component. Its effect on the buttons is applied when RefreshNavButtons runs, so switching it on at runtime does not light up a disabled button until the next refresh. That seems acceptable for an inspector setting. One thing to check in the scene is whether the content object draws a background of its own, because its edge would probably show behind the borrowed panel during the slide.

Tests should pin the default first: at index 3 the next button is disabled and the button handlers still go through GoToShop. With the option on and width 800, next from index 3 should move steadily towards -3200, then settle at index 0, offset 0 and panel 0 at 0. The mirror case from index 0 should settle at index 3 and offset -2400. Interrupting past the midpoint should continue to shop 1 with next, or return to shop 3 with previous, and leave both end panels in place once the motion settles.

@@ -4,7 +4,7 @@
  * side by side. It must run before any positioning, because it sets the cached width that every
  * offset is computed from. The Prev and Next buttons call GoToShop, which either snaps or starts a
  * smoothstep coroutine. CurrentShopIndex changes only when a slide finishes, and the buttons are
- * disabled at either end.
+ * disabled at either end unless wrapAround is on, which joins the last shop to the first.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +30,8 @@
         [Header("이동")]
         [Tooltip("0이면 즉시 이동")]
         public float slideDurationSeconds = 0.22f;
+        [Tooltip("켜면 이전/다음 버튼이 마지막 상점과 첫 상점을 이어서 순환합니다")]
+        public bool wrapAround = false;
         public Button buttonPrev;
         public Button buttonNext;
 
@@ -139,13 +141,15 @@
                 return;
             }
 
-            _slideRoutine = StartCoroutine(SlideToIndex(targetIndex));
-        }
-
-        private IEnumerator SlideToIndex(int targetIndex)
+            _slideRoutine = StartCoroutine(SlideToIndex(targetIndex, targetIndex));
+        }
+
+        // endSlot differs from targetIndex only across the join: 4 is one width past the last shop
+        // and −1 is one width before the first.
+        private IEnumerator SlideToIndex(int targetIndex, int endSlot)
         {
             float startX = GetContentXForIndex(CurrentShopIndex);
-            float endX = GetContentXForIndex(targetIndex);
+            float endX = GetContentXForIndex(endSlot);
             float t = 0f;
 
             while (t < slideDurationSeconds)
@@ -162,21 +166,61 @@
             }
 
             // The final snap puts the content exactly on endX in case the last frame stopped short
-            // of it.
+            // of it. After a wrap, content and panel both return to the target's regular slot.
             CurrentShopIndex = targetIndex;
             ApplyContentPositionImmediate();
+            PlacePanel(targetIndex, targetIndex);
             _slideRoutine = null;
             RefreshNavButtons();
         }
 
         private void OnPrev()
         {
-            GoToShop(CurrentShopIndex - 1, true);
+            StepShop(-1);
         }
 
         private void OnNext()
         {
-            GoToShop(CurrentShopIndex + 1, true);
+            StepShop(1);
+        }
+
+        private void StepShop(int direction)
+        {
+            if (!wrapAround)
+            {
+                GoToShop(CurrentShopIndex + direction, true);
+                return;
+            }
+
+            // Steps from the shop nearest to an interrupted slide, so a quick second press carries
+            // on across the join.
+            if (_slideRoutine != null)
+            {
+                StopCoroutine(_slideRoutine);
+                _slideRoutine = null;
+                SyncShopIndexFromContent();
+            }
+
+            int slot = CurrentShopIndex + direction;
+            int targetIndex = (int)Mathf.Repeat(slot, 4f);
+            if (slot == targetIndex || slideDurationSeconds <= 0f)
+            {
+                GoToShop(targetIndex, true);
+                return;
+            }
+
+            PlacePanel(targetIndex, slot);
+            _slideRoutine = StartCoroutine(SlideToIndex(targetIndex, slot));
+        }
+
+        private void PlacePanel(int panelIndex, int slot)
+        {
+            if (_viewportWidth <= 0f || panelIndex >= shopPanels.Length || shopPanels[panelIndex] == null)
+            {
+                return;
+            }
+
+            shopPanels[panelIndex].anchoredPosition = new Vector2(slot * _viewportWidth, 0f);
         }
 
         private float GetContentXForIndex(int shopIndex)
@@ -200,9 +244,12 @@
 
             float x = content.anchoredPosition.x;
             // For example, x = −1000 with width 800 gives 1.25, which rounds to 1 and is then
-            // clamped to 0..3.
+            // clamped to 0..3. With wrapAround, x = −2900 rounds to 4, which is shop 0.
             int idx = Mathf.RoundToInt(-x / _viewportWidth);
-            CurrentShopIndex = Mathf.Clamp(idx, 0, 3);
+            CurrentShopIndex = wrapAround ? (int)Mathf.Repeat(idx, 4f) : Mathf.Clamp(idx, 0, 3);
+            // An interrupted wrap leaves an end panel outside its regular slot.
+            PlacePanel(0, 0);
+            PlacePanel(3, 3);
         }
 
         private void SetContentAnchoredX(float x)
@@ -221,12 +268,12 @@
         {
             if (buttonPrev != null)
             {
-                buttonPrev.interactable = CurrentShopIndex > 0;
+                buttonPrev.interactable = wrapAround || CurrentShopIndex > 0;
             }
 
             if (buttonNext != null)
             {
-                buttonNext.interactable = CurrentShopIndex < 3;
+                buttonNext.interactable = wrapAround || CurrentShopIndex < 3;
             }
         }
     }
